Changing the app language does not really change the main screen. The language chooser resets the resource culture and stores the choice, but only the page title is reread. The menu, the search and notification labels, the notification page (built once at start-up) and the map-and-feed page keep the old language until the app is restarted. Other screens also cannot open the chooser. A stored language value that is missing its text, or that is not a usable culture name, crashes start-up.

After a language choice, the whole main screen should appear in the new language. Choosing the language already in use should leave the screen as it is. Other screens should be able to offer the same choice. A bad stored value should fall back to Vietnamese.

The constructor reads the language from Application.Current.Properties with `as string`, falls back to "vi-VN" only when the key is absent, and passes the result straight to `new CultureInfo`. Two cases slip through. If the key holds something that is not a string, `as string` yields null and the constructor throws. If it holds a name the runtime rejects, it throws as well. Either way the root page is never built, because App builds it directly as the main page. Start-up should not depend on that value being well formed. A missing, non-text or unusable value should simply give the default.

The larger gap is ShowChooseLanguage. It is private and nothing in this class calls it, so no screen can reach it. Even if something could, it only sets AppResource.Culture, stores the choice and calls RefreshLayout. RefreshLayout's own comment admits it rereads the page title and nothing else. The MenuPage was created with its title and items in the old culture. tbSearch and tbNoti get their texts only inside OnAppearing, and only when the menu has a selection. notiPage is built once in the constructor and the same instance is pushed on every bell press, so its texts stay in whatever language was active at start-up. The MasterPage in Detail was likewise built in the old culture.

The code already has a pattern for rereading strings: OnAppearing builds a fresh MenuPage, wires both handlers, assigns Master and sets the two toolbar texts. That block duplicates the constructor's menu setup almost line for line. I want to pull the menu construction into one method used by the constructor, by OnAppearing and by the language change. I also want the two toolbar texts in one small method. That way the three call sites cannot drift apart, for example by one of them forgetting the ItemTapped handler. The new menu method also clears previousItem. That field points at an OptionItem of the menu being thrown away, so unmarking it on the next NavigateTo would do nothing useful.

For the stored language I add a reader that returns the default constant unless the property is a non-empty string that CultureInfo accepts. The check builds a CultureInfo and catches ArgumentException, which covers both the null case and CultureNotFoundException. I keep accepting any culture the runtime knows, rather than only "en-US" and "vi-VN". A settings screen elsewhere may well store other names, and today such names work, with AppResource falling back to its neutral resources. Narrowing that would be a behaviour change the task does not ask for. Applying the language sets AppResource.Culture and records the name in a new field, so later choices can be compared with what is in use.

ShowChooseLanguage becomes public so other screens can open it. Widening access is compatible with every existing call. The two buttons keep their meaning: the first picks "en-US" and the second "vi-VN". The work after the answer moves into a public method that takes a culture name. It ignores names that fail the same check and always stores a valid name in Properties, where the constructor reads it. It rebuilds the screen only when the name differs from the current one. Today picking the same language still resets the title. Under the new rule nothing happens. That is deliberate, because the rebuild now reloads the map and feed, and doing that for a no-op choice would be wasteful.

RefreshLayout becomes the place that relabels everything. It still sets Title from SettingPage_title and still ends with UpdateChildrenLayout. In between, it rereads the search and notification labels, rebuilds the menu, replaces notiPage, and rebuilds the map-and-feed page. The group button is left alone. Its text is the group name set by LoadData or CirclePage, plus " ▼", and group names are not localised.

For notiPage I add a factory that builds the page with its "list.png" icon. When NotificationList already exists, the factory hands it to the new page's ViewModel, so the new page shows the last fetched list instead of nothing. The constructor uses the same factory. At that point NotificationList is still null, so no ViewModel is assigned, exactly as now. During a language change I replace notiPage only when it is not on the navigation stack. Swapping out a page that is on screen would leave ShowNotiPage's `Contains` check looking for a page that is not shown, so it would push a second notification page. If the notification page is open during the change, it keeps its old texts until the next change. I accept that, because the chooser is unlikely to be reachable from on top of that page.

For the detail pane I considered constructing a MasterPage directly, the way ShownMasterPage does. But ShownMasterPage builds one on the first menu item and does not load the map or feed. The start-up path instead goes through NavigateTo. Its MasterPage branch loads the map with currentCircleId and the list with `currentCircleId.ToString(), true, true`, and for the "Map" entry it assigns Detail. Reusing NavigateTo with the "Map" item from the freshly built menu gives the same result as start-up, now in the new culture and for the current group. I follow it with LoadMyPlace, as the constructor does. This only happens when Detail is currently a MasterPage. If something else is shown, or the menu has no "Map" entry, the detail is left untouched rather than forcibly switched back to the map.

Here is one example. The stored language is Vietnamese and the user picks the first button. Today, AppResource.Culture becomes en-US, Properties gets "en-US" and Title becomes the English SettingPage_title, while the menu, tbSearch, tbNoti, the notification page and the map page stay Vietnamese. With the change, all of those are rebuilt or reread in English. The map and feed reload for the group in currentCircleId, and the group button still reads, say, "A ▼".

Here is a second. Properties holds the integer 1 under the language key. Today, `as string` yields null, `new CultureInfo(null)` throws in the constructor, and the app cannot open its main page. With the change, the reader returns "vi-VN" and start-up continues as for a first run. The bad value is not rewritten until the user next chooses a language.

OnAppearing keeps its condition on the menu's SelectedItem and still calls LoadData and CheckFirstUse as before. Only its body now goes through the shared menu and label methods. The logout path calls OnAppearing directly and so gets the same behaviour it gets now. I need to fix the comments that the change makes false: RefreshLayout's summary, which says only the title is reset, and the constructor comment claiming the same notiPage instance is pushed on every bell press. I also add a line to the class header describing the language switch.

A test should pin down a few things. A missing, non-string or unusable stored value gives "vi-VN". A real culture name such as "en-US" is kept. Choosing the current language writes Properties but does not rebuild the menu. Choosing a different one yields a new MenuPage whose handlers still route selection to NavigateTo and taps to MenuTapped. notiPage is replaced only when it is off the stack, and the replacement carries the existing NotificationList. When the map is shown, the detail is a new MasterPage loaded with currentCircleId.

@@ -7,7 +7,8 @@
  * and refreshes notifications. The loaders act on Detail only when it is a MasterPage; otherwise
  * they put a new NavigationPage around a fresh MasterPage in its place. The shared
  * currentCircleId, the notification list and several SharedPreferences keys carry state between
- * these steps.
+ * these steps. A language change rereads the title, toolbar labels and menu, rebuilds the
+ * notification page when it is not open, and rebuilds the map page when it is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -76,32 +77,25 @@
         /// </summary>
         public Guid currentCircleId = Guid.Empty;
 
+        /// <summary>
+        /// Used when no language is stored or the stored value cannot be turned into a culture.
+        /// </summary>
+        const string DefaultLanguage = "vi-VN";
+
+        /// <summary>
+        /// Name of the culture AppResource was last set to through ApplyLanguage.
+        /// </summary>
+        string currentLanguage;
+
         public RootPage()
         {
             //Control Language
-            string language = "vi-VN";
-
-            if (Application.Current.Properties.ContainsKey(Constants.language))
-                language = Application.Current.Properties[Constants.language] as string;
-
             // Set before any AppResource string is read, so the menu title and later texts use the
             // stored language or the "vi-VN" default.
-            AppResource.Culture = new CultureInfo(language);
+            ApplyLanguage(ReadStoredLanguage());
 
             Title = "";
-            optionsPage = new MenuPage
-            {
-                Icon = "menu.png",
-                Title = AppResource.RootPage_menu
-            };
-
-            // Both handlers can fire for one tap. Selection goes through NavigateTo, while tap
-            // handles LogOut, Share and How To Use, names for which PageForOption returns null so
-            // NavigateTo stops early.
-            optionsPage.Menu.ItemSelected += (sender, e) => NavigateTo(e.SelectedItem as OptionItem);
-            optionsPage.Menu.ItemTapped += (sender, e) => MenuTapped(e.Item as OptionItem);
-
-            Master = optionsPage;
+            BuildMenu();
             // The start-up page is built through NavigateTo, so a MasterPage is loaded with
             // currentCircleId, which is still Guid.Empty at this point.
             NavigateTo(optionsPage.Menu.ItemsSource.Cast<OptionItem>().ToList()[1]);
@@ -134,11 +128,9 @@
             // create notiPage and start loading while the login page is on screen.
             ShowLoginDialog();
             // Created before LoadNotifications because that method writes ViewModel once the list
-            // arrives. The same instance is pushed on every bell press.
-            notiPage = new NotiPage(this)
-            {
-                Icon = "list.png",
-            };
+            // arrives. The same instance is pushed on every bell press until a language change
+            // replaces it.
+            notiPage = CreateNotiPage();
             LoadNotifications();
             LoadMyPlace();
         }
@@ -439,18 +431,8 @@
             // handlers and rereads its strings in the current culture, and LoadData runs again.
             if (optionsPage.Menu.SelectedItem != null)
             {
-                    tbSearch.Text = AppResource.RootPage_search;
-                    tbNoti.Text = AppResource.RootPage_notification;
-                
-                    optionsPage = new MenuPage
-                    {
-                        Icon = "menu.png",
-                        Title = AppResource.RootPage_menu
-                    };
-
-                    optionsPage.Menu.ItemSelected += (sender, e) => NavigateTo(e.SelectedItem as OptionItem);
-                    optionsPage.Menu.ItemTapped += (sender, e) => MenuTapped(e.Item as OptionItem);
-                    Master = optionsPage;
+                    ApplyToolbarTexts();
+                    BuildMenu();
                     LoadData();
             }
 
@@ -497,31 +479,150 @@
                 await Plugin.Share.CrossShare.Current.OpenBrowser(Urls.HelpUrl);
             }
         }
-        async void ShowChooseLanguage()
-        {
-            // The first button picks "en-US" and the second "vi-VN". The choice is kept in
-            // Application.Current.Properties, where the constructor reads it.
+        /// <summary>
+        /// Asks for the app language. Public so that other screens can offer the same choice.
+        /// </summary>
+        public async void ShowChooseLanguage()
+        {
+            // The first button picks "en-US" and the second "vi-VN".
             var answer = await DisplayAlert("", AppResource.SettingPage_chooseLanguage,AppResource.SettingPage_english,AppResource.SettingPage_vietnamese);
-            if (answer)
-            {
-                AppResource.Culture = new CultureInfo("en-US"); // set the RESX for resource localization
-                Application.Current.Properties[Constants.language] = "en-US";
-            }
-            else
-            {
-                AppResource.Culture = new CultureInfo("vi-VN"); // set the RESX for resource localization
-                Application.Current.Properties[Constants.language] = "vi-VN";
-            }
+            ChangeLanguage(answer ? "en-US" : "vi-VN");
+        }
+
+        /// <summary>
+        /// Keeps a valid choice in Application.Current.Properties, where the constructor reads it,
+        /// and relabels the main screen only when it differs from the language in use. Names that
+        /// cannot be turned into a culture are ignored.
+        /// </summary>
+        public void ChangeLanguage(string language)
+        {
+            if (string.IsNullOrEmpty(language) || !IsKnownCulture(language))
+                return;
+
+            Application.Current.Properties[Constants.language] = language;
+
+            if (language == currentLanguage)
+                return;
+
+            ApplyLanguage(language);
             RefreshLayout();
         }
 
         /// <summary>
-        /// Only the page title is reset from resources; toolbar and menu texts are not reread here.
+        /// The stored language, or DefaultLanguage when the key is absent, the value is not text or
+        /// it is not a culture name.
+        /// </summary>
+        string ReadStoredLanguage()
+        {
+            string language = null;
+
+            if (Application.Current.Properties.ContainsKey(Constants.language))
+                language = Application.Current.Properties[Constants.language] as string;
+
+            if (string.IsNullOrEmpty(language) || !IsKnownCulture(language))
+                return DefaultLanguage;
+
+            return language;
+        }
+
+        static bool IsKnownCulture(string language)
+        {
+            try
+            {
+                new CultureInfo(language);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        void ApplyLanguage(string language)
+        {
+            AppResource.Culture = new CultureInfo(language); // set the RESX for resource localization
+            currentLanguage = language;
+        }
+
+        /// <summary>
+        /// Rereads the texts of the main screen in the current culture: the page title, the search
+        /// and notification labels and the menu. The notification page is rebuilt unless it is
+        /// open, and the map page is rebuilt and reloaded for currentCircleId when it is shown.
+        /// The group button keeps its group name.
         /// </summary>
         protected void RefreshLayout()
         {
             Title = AppResource.SettingPage_title;
+            ApplyToolbarTexts();
+            BuildMenu();
+
+            // Replacing the page while it is on the stack would make ShowNotiPage push a second one.
+            if (!Navigation.NavigationStack.Contains(notiPage))
+                notiPage = CreateNotiPage();
+
+            ReloadShownMasterPage();
             UpdateChildrenLayout();
+        }
+
+        void ApplyToolbarTexts()
+        {
+            tbSearch.Text = AppResource.RootPage_search;
+            tbNoti.Text = AppResource.RootPage_notification;
+        }
+
+        /// <summary>
+        /// Builds a new menu in the current culture and shows it in the master pane. previousItem is
+        /// cleared because it belongs to the menu being replaced.
+        /// </summary>
+        void BuildMenu()
+        {
+            optionsPage = new MenuPage
+            {
+                Icon = "menu.png",
+                Title = AppResource.RootPage_menu
+            };
+
+            // Both handlers can fire for one tap. Selection goes through NavigateTo, while tap
+            // handles LogOut, Share and How To Use, names for which PageForOption returns null so
+            // NavigateTo stops early.
+            optionsPage.Menu.ItemSelected += (sender, e) => NavigateTo(e.SelectedItem as OptionItem);
+            optionsPage.Menu.ItemTapped += (sender, e) => MenuTapped(e.Item as OptionItem);
+
+            Master = optionsPage;
+            previousItem = null;
+        }
+
+        /// <summary>
+        /// A notification page that shows the last loaded list, if any.
+        /// </summary>
+        NotiPage CreateNotiPage()
+        {
+            var page = new NotiPage(this)
+            {
+                Icon = "list.png",
+            };
+
+            if (NotificationList != null)
+                page.ViewModel = NotificationList;
+
+            return page;
+        }
+
+        /// <summary>
+        /// Rebuilds the shown map page through the menu's "Map" entry, as at start-up, so its texts
+        /// follow the current culture. Any other detail page is left as it is.
+        /// </summary>
+        void ReloadShownMasterPage()
+        {
+            if (!(Detail is MasterPage))
+                return;
+
+            var mapItem = optionsPage.Menu.ItemsSource.Cast<OptionItem>().FirstOrDefault(x => x.Name == "Map");
+            if (mapItem == null)
+                return;
+
+            NavigateTo(mapItem);
+            LoadMyPlace();
         }
     }
 }
